The tests for the TCP frame helpers cover too little of the format. The round trip is checked for one interaction type only. Corruption is checked with a single bit at one fixed byte. Nothing shows that a frame built by hand in the documented layout (CRC16MODBUS bytes, low byte first, then the UTF-8 JSON) is accepted. Empty, truncated and extended frames are never tried. I want the suite to cover every interaction type and every single-bit corruption, plus empty, truncated and extended frames and a hand-built well-formed frame. A change to framing or CRC handling should then fail the tests instead of slipping through.

Today the file checks the framing code in two directions. `FramedMessage_ParsesBackAsSuccess` sends one `Heartbeat` model through `SendRequestCreate` and `ParseTcpMessage` and compares both fields. `ShortCorruptOrNonJsonFrame_ComesBackAsFailureWithException` feeds three bad frames through the same `Parse` helper and expects a failed response with null `Data` and a non-null `Exception`. The three frames are a two-byte array, a valid frame with the lowest bit of byte 5 flipped, and CRC-prefixed text that is not JSON. The two payload tests afterwards are about the login and unlock models, not about the frame.

That leaves real gaps for a format that rests on a checksum. Only two interaction names are ever framed. If a longer or different name broke the encoding, nothing here would notice.

The corruption check is also a single point. One bit of byte 5 tells me nothing about byte 0 or byte 1, which are probably the CRC bytes themselves. It also says nothing about the last byte of the payload, or about the other seven bits of any byte. A parser that skipped the check for part of the frame would still pass.

The non-JSON case builds a frame by hand as `CRCHelper.CalculateBytes(CRCStandard.CRC16MODBUS, text)` followed by the text. Its comment says the point is that "the payload is not JSON". That implies the CRC part is accepted and the frame layout is simply CRC followed by payload. Yet no test confirms that layout from the success side. A hand-built frame with a JSON payload is never parsed. The non-JSON frame fails whatever the layout is, so it cannot pin the layout down.

For the interaction types, I expose the member names of `TcpInteractionTypes` as `MemberData`, built with `Enum.GetNames` and one `object[]` per name. A `[Theory]` then repeats the existing round trip for each name. I prefer this to listing names in `InlineData`. New enum members are then covered automatically, and there is no hand-kept list that could drift. The existing `Fact` stays as it is, so nothing is loosened.

For the layout, I build a frame the same way the non-JSON case does. The payload is the UTF-8 bytes of `JsonConvert.SerializeObject` on a model, behind its CRC16MODBUS bytes, and I expect `Parse` to succeed with both fields intact. I give that model a non-ASCII `JsonData` so that UTF-8 handling inside the frame is exercised too. I deliberately do not compare the hand-built bytes against `SendRequestCreate` output. Serializer settings inside the helper may well differ in whitespace or property order, and asserting byte equality would tie the test to details the protocol does not promise. Accepting the documented layout is the property that matters.

For corruption, a new test flips every bit of every byte of a valid frame, giving frame.Length × 8 variants. Each variant must fail with null `Data` and an `Exception`, just like the existing cases. This is safe to assert. A CRC16 detects every single-bit error. A flip inside the two CRC bytes leaves a stored value that no longer matches, and a flip in the payload changes the computed one. I pass `$"byte {index}, bit {bit}"` to `Assert.False`, so a failure names the exact position. I clone the frame for each variant so that one flip never leaks into the next.

Take the existing case under the present lines. The frame for `{ InteractionType = "Heartbeat" }` gets one altered frame, bit 0 of byte 5. Under the new test, the 'Debug' heartbeat frame of n bytes gives 8n altered frames, positions 0 through n−1 and bits 0 through 7. That includes exactly the kind of case the old test covered.

Length damage deserves its own cases. I take the same frame three ways: without its last byte, with one `0x7D` byte appended, and cut down to its first two bytes. In each case the stored CRC describes a payload that is no longer there. With the last byte gone, the payload also loses its closing brace. So even an improbable CRC match would still leave broken JSON, and the frame fails either way. The two-byte cut keeps a real CRC but has an empty payload. It complements the existing `{ 0x01, 0x02 }` frame, whose two bytes are arbitrary.

I also add an empty array to the list in the existing failure test and widen its comment to name it. A zero-length read is a realistic input from a socket, and the helper is expected to report it as a failure, not throw. Adding a case to that `foreach` keeps all three original frames and all three assertions, so no existing check gets weaker. The file's header comment lists what the suite covers. I update it to mention every interaction type, the hand-built frame, and the empty, truncated, extended and bit-flipped frames, so it stays true.

Nothing outside the test file changes. Every call I use is already in the file: `SendRequestCreate`, `ParseTcpMessage` through `Parse`, `CRCHelper.CalculateBytes` with `CRCStandard.CRC16MODBUS`, `JsonConvert`, and LINQ. The rest comes from the BCL or xUnit's `Theory` and `MemberData`, so no new import is needed. The member-data property has to be public and static for xUnit to find it, and it lives next to the `Parse` helper.

@@ -1,7 +1,8 @@
 /*
  * Round-trips TcpInteractionModel through SendRequestCreate and ParseTcpMessage. Well-formed
- * frames must come back intact, and short, altered or non-JSON frames must become failed
- * responses. Two tests also check that the login and unlock payload models survive JSON.
+ * frames, for every interaction type and for hand-built CRC16MODBUS-prefixed JSON, must come
+ * back intact, and empty, short, truncated, extended, bit-flipped or non-JSON frames must become
+ * failed responses. Two tests also check that the login and unlock payload models survive JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,46 @@
         /// </summary>
         private static BaseResponse<TcpInteractionModel> Parse(byte[] frame) => new ReadOnlySpan<byte>(frame).ParseTcpMessage();
 
+        /// <summary>
+        /// Every member name of TcpInteractionTypes, one per row, so each type gets its own round trip.
+        /// </summary>
+        public static IEnumerable<object[]> InteractionTypeNames => Enum.GetNames(typeof(TcpInteractionTypes)).Select(name => new object[] { name });
+
         [Fact]
         public void FramedMessage_ParsesBackAsSuccess()
         {
             var msg = new TcpInteractionModel { InteractionType = nameof(TcpInteractionTypes.Heartbeat), JsonData = "{\"DeviceName\":\"Debug\"}" };
 
             var result = Parse(msg.SendRequestCreate());
+
+            Assert.True(result.IsSuccess);
+            Assert.Equal(msg.InteractionType, result.Data.InteractionType);
+            Assert.Equal(msg.JsonData, result.Data.JsonData);
+        }
+
+        [Theory]
+        [MemberData(nameof(InteractionTypeNames))]
+        public void EveryInteractionType_ParsesBackAsSuccess(string interactionType)
+        {
+            var msg = new TcpInteractionModel { InteractionType = interactionType, JsonData = "{\"DeviceName\":\"Debug\"}" };
+
+            var result = Parse(msg.SendRequestCreate());
+
+            Assert.True(result.IsSuccess);
+            Assert.Equal(interactionType, result.Data.InteractionType);
+            Assert.Equal(msg.JsonData, result.Data.JsonData);
+        }
+
+        [Fact]
+        public void HandBuiltFrame_ParsesBackAsSuccess()
+        {
+            // Builds the frame the way the non-JSON case does, CRC16MODBUS bytes low byte first and
+            // then the UTF-8 payload, but with a serialized model as the payload.
+            var msg = new TcpInteractionModel { InteractionType = nameof(TcpInteractionTypes.Heartbeat), JsonData = "{\"DeviceName\":\"调试\"}" };
+            byte[] json = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(msg));
+            byte[] frame = CRCHelper.CalculateBytes(CRCStandard.CRC16MODBUS, json).Concat(json).ToArray();
+
+            var result = Parse(frame);
 
             Assert.True(result.IsSuccess);
             Assert.Equal(msg.InteractionType, result.Data.InteractionType);
@@ -46,11 +81,52 @@
             // JSON.
             byte[] nonJson = CRCHelper.CalculateBytes(CRCStandard.CRC16MODBUS, text).Concat(text).ToArray();
 
-            // The two-byte frame, the altered frame and the non-JSON frame must each give null
-            // Data and a non-null Exception instead of throwing.
-            foreach (var frame in new[] { new byte[] { 0x01, 0x02 }, changed, nonJson })
+            // The empty frame, the two-byte frame, the altered frame and the non-JSON frame must
+            // each give null Data and a non-null Exception instead of throwing.
+            foreach (var frame in new[] { new byte[0], new byte[] { 0x01, 0x02 }, changed, nonJson })
             {
                 var result = Parse(frame);
+                Assert.False(result.IsSuccess);
+                Assert.Null(result.Data);
+                Assert.NotNull(result.Exception);
+            }
+        }
+
+        [Fact]
+        public void AnySingleBitFlip_ComesBackAsFailure()
+        {
+            byte[] frame = new TcpInteractionModel { InteractionType = nameof(TcpInteractionTypes.Heartbeat), JsonData = "{\"DeviceName\":\"Debug\"}" }.SendRequestCreate();
+
+            // CRC16MODBUS catches every single-bit error, whether it lands in the CRC bytes or in
+            // the payload, so each of the frame.Length * 8 variants must fail.
+            for (int index = 0; index < frame.Length; index++)
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    byte[] changed = (byte[])frame.Clone();
+                    changed[index] ^= (byte)(1 << bit);
+
+                    var result = Parse(changed);
+                    Assert.False(result.IsSuccess, $"byte {index}, bit {bit}");
+                    Assert.Null(result.Data);
+                    Assert.NotNull(result.Exception);
+                }
+            }
+        }
+
+        [Fact]
+        public void TruncatedOrExtendedFrame_ComesBackAsFailure()
+        {
+            byte[] frame = new TcpInteractionModel { InteractionType = nameof(TcpInteractionTypes.Heartbeat), JsonData = "{\"DeviceName\":\"Debug\"}" }.SendRequestCreate();
+            // Dropping the last byte, appending one, or keeping only the CRC leaves the stored CRC
+            // describing a payload that is no longer there.
+            byte[] truncated = frame.Take(frame.Length - 1).ToArray();
+            byte[] extended = frame.Concat(new byte[] { 0x7D }).ToArray();
+            byte[] crcOnly = frame.Take(2).ToArray();
+
+            foreach (var changed in new[] { truncated, extended, crcOnly })
+            {
+                var result = Parse(changed);
                 Assert.False(result.IsSuccess);
                 Assert.Null(result.Data);
                 Assert.NotNull(result.Exception);
